The inert gas model holds both the measured pressure and the cylinder's nominal pressure, but nothing relates the two. Every view or report that wants to show how full a cylinder is has to work out the ratio itself and keep it current. Offer the fill level as a percentage of nominal pressure. It should update when either value changes and stay finite for cylinders that have no nominal pressure yet.

Today `InertData` stores `Pressure` and `NominalPressure` as independent notifying properties. The only derived value is `Density`, which is computed from `Medium`, `_pressure` and `_temperature`. Its inputs' setters announce it, so bindings refresh. Nothing expresses the reading relative to the nominal filling pressure, which is the figure an operator usually checks first. A consumer has to divide the two values itself, and it must also listen to two separate property changes to keep that quotient fresh. That work belongs in the model, next to the values it combines.

I am following the pattern `Density` already sets: a getter-only property, computed on every read, with a notification raised from each setter that feeds it. That means `Pressure` and `NominalPressure` both raise a change for the new percentage. The comment in the `Pressure` setter says `Density` has no setter and that new inputs must announce it. It now needs to cover both derived values, otherwise it would read as if `Density` were the only one. I considered storing the percentage in a field and updating it inside the setters, but that duplicates state and breaks the "recomputed on every read" convention the file already documents. Temperature and medium do not affect the ratio, so their setters stay as they are.

The real edge case is the divisor. `NominalPressure` defaults to 0 on a freshly constructed object. It probably stays 0 when a message carries no configuration, since the extension that builds `InertData` fills it from a message. Dividing by it would yield positive infinity, or NaN when the pressure is also 0, and a bound text field would show that literally. So the getter returns 0 whenever `_nominalPressure` is zero or negative. Unlike `Density`, it never throws, because a fill-level display should degrade quietly rather than break the binding. A NaN nominal pressure is not caught by the `<= 0` comparison and would still propagate NaN. I accept that, because it reflects a genuinely corrupt reading.

Worked values: with `Pressure = 250` and `NominalPressure = 300`, the new property reads 250 / 300 × 100 ≈ 83.33. At `Pressure = 300` it reads exactly 100. With `NominalPressure` left at 0 and `Pressure = 250`, it reads 0 rather than infinity. Today none of these figures exist on the model at all. Setting `Pressure` now raises three notifications instead of two. That is harmless for existing object-initializer usage, and the density tests keep computing the same numbers and the same IG55 exception.

A test should pin down the three cases above: a plain ratio, the exact-nominal case giving 100, and the zero-nominal guard returning 0. It should also subscribe to `PropertyChanged` and assert that assigning either `Pressure` or `NominalPressure` reports the new property name.

@@ -44,9 +44,10 @@
             {
                 _pressure = value;
                 OnPropertyChanged(nameof(Pressure));
-                // Density has no setter of its own. Any new input to Density must raise its
-                // notification in the same way, or bound views keep showing the stale value.
+                // Density and PressurePercent have no setter of their own. Any new input to either
+                // must raise its notification in the same way, or bound views keep showing the stale value.
                 OnPropertyChanged(nameof(Density));
+                OnPropertyChanged(nameof(PressurePercent));
             }
         }
 
@@ -99,6 +100,24 @@
             {
                 _nominalPressure = value;
                 OnPropertyChanged(nameof(NominalPressure));
+                OnPropertyChanged(nameof(PressurePercent));
+            }
+        }
+
+        /// <summary>
+        /// Current pressure as a percentage of the nominal filling pressure, so a cylinder at its
+        /// nominal pressure reads 100. Recomputed on every read. Returns 0 while NominalPressure is
+        /// zero or negative, so an unconfigured cylinder never yields an infinite reading.
+        /// </summary>
+        public double PressurePercent
+        {
+            get
+            {
+                if (_nominalPressure <= 0)
+                {
+                    return 0;
+                }
+                return _pressure / _nominalPressure * 100;
             }
         }
 
